An image object that already shows the picture for its address has no way to fetch that picture again. Setting the same address only reports success, and every download is requested without forcing a reload. If the image behind an unchanged address is replaced, the old one stays on screen.

Callers should be able to ask for a fresh download of the current address. The present picture should stay visible until the new one is ready, and should survive a failed refresh, which is still reported through Loaded as false. With no address set, nothing should start and the caller should be told so. Existing Url and Stream behaviour must not change.

The Url setter treats an address as the identity of an image. If the value differs, or there is no frame yet, it clears SpriteFrameSheet, cancels the running download and starts another. If the value is the same and a frame is present, it only marshals Loaded(true). That suits list items that rebind the same data over and over, but it means the class cannot refresh an image whose content changes behind a stable address.

There is a second obstacle one level down. StartDownload passes forceReload: false to both LoadInQueue and Load, so even a download that does start asks for the ordinary path. The loader already takes the argument, and this class never uses its other value. From the name I infer that true makes the loader skip whatever copy it holds; that is worth checking in the loader, since the feature rests on it.

A caller can work around the setter today by assigning null and then the address again. That clears the frame first, so the image blinks out for the length of the download, and it still goes out with forceReload: false, so it probably brings back the same bytes. Changing the setter to always download is worse: friend lists and avatar panels assign Url routinely, and each rebinding would become a request. So I want an explicit operation beside the setter, and I leave the setter's two branches as they are.

The operation is ReloadImage. It returns false when _url is null, and otherwise cancels the current download, starts a forced one and returns true. The result matters because some code waits for the next Loaded event; without an address no event comes from this call, and a caller should know that before it waits. In the null case it returns before touching the cancellation source, so a load from a directly assigned Stream is not disturbed.

StartDownload gains a forceReload parameter that goes to whichever loader method _loadInQueue selects. The setter passes false, so its requests are the same as now. The forced case also tells LoadFromStream to keep the current frame on failure. I tie the two together because only a refresh has a picture worth protecting: the setter has already nulled the frame before it starts, and a Stream assignment is a replacement in which a failed decode clears the picture today.

Failure needs care in two places. The callback now assigns SpriteFrameSheet = frame unconditionally, so a null stream would blank a good picture. The kept _stream matters just as much: it is currently replaced by any non-null stream, even one that CreateFrame turns into null. If a refresh left undecodable data there, a later rebuild from _stream would lose the picture that the refresh had just preserved. So when the old frame is kept, _stream keeps its old value too, and the rejected stream is disposed, since nothing in this object refers to it any more.

Take an object whose Url is "avatar-1" with its frame on screen. Assigning "avatar-1" raises Loaded(true) and downloads nothing, both now and afterwards. Calling ReloadImage returns true and requests "avatar-1" with forceReload: true, while the old frame stays. If a valid image arrives, _stream and the frame are replaced and Loaded(true) follows. If the loader gives null, keepCurrent is true, the frame and _stream are untouched, and Loaded(false) follows. Run through the present LoadFromStream, that same null result would set the frame to null before raising Loaded(false).

Overlapping calls fall out of the existing cancellation scheme. A second ReloadImage cancels the first, and each download checks its own source before decoding and again in the callback, so a result cancelled before that last check raises nothing. A different Url assigned during a refresh cancels it in the same way. Assigning the same Url during a refresh raises Loaded(true) for the frame already present, and the refresh reports its own outcome later. If ReloadImage runs while the first download is still going, the forced one takes its place.

I do not dispose the old stream when a refresh succeeds. The present code does not do so when it replaces _stream either, and popups read the Stream property and hand it on, so closing it here could break someone still holding it. The cost is that a replaced stream waits for the garbage collector, which is already the case when the address changes.

Tests should use a fake loader that records forceReload. They should pin down that the setter still sends false and does not download for an unchanged address with a frame, and that ReloadImage sends true in both queue modes. They should also cover a refresh that yields null and one that yields undecodable data: the frame and Stream stay the same instances and Loaded carries false. A last case is the null address, where ReloadImage returns false and the loader is never called.

@@ -3,7 +3,8 @@
  * directly. Each load gets its own CancellationTokenSource. The stream is decoded off the game
  * thread, then the frame is assigned and Loaded is raised on the game thread, but only if that
  * load was not cancelled. The last stream is kept so the frame can be rebuilt on DeviceReady, and
- * it is disposed in Deinitialize.
+ * it is disposed in Deinitialize. ReloadImage downloads the current URL again and leaves the old
+ * frame in place until a new one has been decoded.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
 			{
 				// A new URL, or the same URL with no frame yet, clears the frame, cancels any
 				// running download and starts a new one unless the URL is null. The same URL with
-				// a frame already present only raises Loaded(true) on the game thread.
+				// a frame already present only raises Loaded(true) on the game thread; ReloadImage
+				// is the way to download it again.
 				if (_url != value || SpriteFrameSheet == null)
 				{
 					SpriteFrameSheet = null;
@@ -70,7 +72,7 @@
 					CancelCurrentDownload();
 
 					if (_url != null)
-						StartDownload();
+						StartDownload(forceReload: false);
 				}
 				else
 				{
@@ -91,7 +93,21 @@
 			}
 		}
 
-		private async void StartDownload()
+		public bool ReloadImage()
+		{
+			// Downloads the current Url again even if its frame is already present. The present
+			// frame stays until the new one is ready, and also when the reload fails; Loaded then
+			// reports false. Returns false if there is no Url, in which case nothing is started
+			// and Loaded is not raised.
+			if (_url == null)
+				return false;
+
+			CancelCurrentDownload();
+			StartDownload(forceReload: true);
+			return true;
+		}
+
+		private async void StartDownload(bool forceReload)
 		{
 			// The local reference lets this download's result be dropped if a later Url or Stream
 			// set cancelled it, even after _cancellationToken has been replaced.
@@ -99,9 +115,10 @@
 			_cancellationToken = cancellation;
 			// ConfigureAwait(false) lets the continuation and the texture decoding run off the
 			// game thread; LoadFromStream marshals the result back.
-			Stream stream = await (_loadInQueue ? _webImageLoader.LoadInQueue(Url, cancellation.Token, forceReload: false) :
-				_webImageLoader.Load(Url, cancellation.Token, forceReload: false)).ConfigureAwait(false);
-			LoadFromStream(stream, cancellation);
+			Stream stream = await (_loadInQueue ? _webImageLoader.LoadInQueue(Url, cancellation.Token, forceReload: forceReload) :
+				_webImageLoader.Load(Url, cancellation.Token, forceReload: forceReload)).ConfigureAwait(false);
+			// Only a forced reload starts with a frame that is worth keeping if it fails.
+			LoadFromStream(stream, cancellation, keepFrameOnFailure: forceReload);
 		}
 
 		public Stream Stream
@@ -117,10 +134,10 @@
 
 		private void LoadFromStream(Stream stream)
 		{
-			LoadFromStream(stream, _cancellationToken);
-		}
-
-		private void LoadFromStream(Stream stream, CancellationTokenSource cancellation)
+			LoadFromStream(stream, _cancellationToken, keepFrameOnFailure: false);
+		}
+
+		private void LoadFromStream(Stream stream, CancellationTokenSource cancellation, bool keepFrameOnFailure)
 		{
 			if (cancellation.IsCancellationRequested)
 				return;
@@ -129,7 +146,21 @@
 			if (stream != null)
 			{
 				frame = CreateFrame(stream);
-				_stream = stream;
+			}
+
+			bool keepCurrent = keepFrameOnFailure && frame == null;
+			if (stream != null)
+			{
+				if (keepCurrent)
+				{
+					// The old frame stays, so _stream must go on holding the data it was built
+					// from. Nothing else here refers to the rejected stream.
+					stream.Dispose();
+				}
+				else
+				{
+					_stream = stream;
+				}
 			}
 
 			ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>
@@ -137,7 +168,8 @@
 				// Checked again because a cancel can arrive between decoding and this callback.
 				if (!cancellation.IsCancellationRequested)
 				{
-					SpriteFrameSheet = frame;
+					if (!keepCurrent)
+						SpriteFrameSheet = frame;
 					Loaded(frame != null);
 				}
 			});
